If the instant-effects menu is closed in the middle of a "Not Enough Sugar!" flash and reopened quickly, a new flash can run while the old one is still pending. The two then fight over the title colour and cut each other short. Only the newest flash should drive the title.

Not_Enough_Sugar flashes the title with a sequence of 0.25 s waits. After each wait it checks only m_showing_not_enough_sugar to decide whether to continue. Close_Menu clears that flag to end a running flash early. The flag cannot tell one flash from another, though. A coroutine asleep in WaitForSeconds can miss a false-then-true change entirely. Disabling the component in Close_Menu does not stop coroutines either, so the old one keeps waiting.

Take a flash that starts at t=0. The menu closes at t=0.1, reopens, and the player taps an unaffordable effect at t=0.2. The second call sees the flag false, sets it true, and turns the title red. At t=0.25 the first coroutine wakes, finds the flag true, and sets the default colour, so the new red lasts only 0.05 s. The two sequences then interleave. The first one reaches its end at t=1.25, restores "Instant Effects" and clears the flag. The second one then bails at its t=1.45 check without finishing its own pattern.

I want each flash to know whether it is still the current one. A counter that each new flash increments, and that each flash captures when it starts, does this cheaply. After every wait, the coroutine continues only if the flag is still set and its captured number still matches the counter. Close_Menu can stay as it is. Clearing the flag still stops the current flash, and a later flash bumps the counter, so any stale coroutine exits at its next check. StopAllCoroutines in Close_Menu would also work, but it reaches beyond this one effect. The early-exit checks already exist, so tightening them is the smaller and more local fix.

With the change, in the same scenario the first coroutine wakes at t=0.25 and sees its number 1 against the current 2. It exits without touching the title, and the second flash runs its full pattern until about t=1.45. A single flash that is not interrupted behaves exactly as before. A repeated tap during a running flash still only plays the sound, because the flag check comes before the counter is incremented. A test should close, reopen and re-trigger within one step, then assert the title colour sequence of the new flash only.

@@ -75,6 +75,11 @@
   /// it makes a running flash stop at its next check.
   /// </summary>
   private bool m_showing_not_enough_sugar = false;
+  /// <summary>
+  /// Increased by each new Not_Enough_Sugar flash; an older flash that wakes up and finds a newer
+  /// number stops without touching the title.
+  /// </summary>
+  private int m_not_enough_sugar_flash_id = 0;
   private Color m_default_title_color = Color.white;
 
   void Awake () {
@@ -195,33 +200,35 @@
 
     if (m_showing_not_enough_sugar) yield break;
     m_showing_not_enough_sugar = true;
+    m_not_enough_sugar_flash_id++;
+    int flash_id = m_not_enough_sugar_flash_id;
 
     TEXT_TITLE.text = "Not Enough Sugar!";
     TEXT_TITLE.renderer.material.color = Color.red;
 
     yield return new WaitForSeconds (0.25f);
-    if (!m_showing_not_enough_sugar) yield break;
+    if (!m_showing_not_enough_sugar || flash_id != m_not_enough_sugar_flash_id) yield break;
 
     TEXT_TITLE.renderer.material.color = m_default_title_color;
 
     yield return new WaitForSeconds (0.25f);
-    if (!m_showing_not_enough_sugar) yield break;
+    if (!m_showing_not_enough_sugar || flash_id != m_not_enough_sugar_flash_id) yield break;
 
     TEXT_TITLE.text = "Not Enough Sugar!";
     TEXT_TITLE.renderer.material.color = Color.red;
 
     yield return new WaitForSeconds (0.25f);
-    if (!m_showing_not_enough_sugar) yield break;
+    if (!m_showing_not_enough_sugar || flash_id != m_not_enough_sugar_flash_id) yield break;
     TEXT_TITLE.renderer.material.color = m_default_title_color;
 
     yield return new WaitForSeconds (0.25f);
-    if (!m_showing_not_enough_sugar) yield break;
+    if (!m_showing_not_enough_sugar || flash_id != m_not_enough_sugar_flash_id) yield break;
 
     TEXT_TITLE.text = "Not Enough Sugar!";
     TEXT_TITLE.renderer.material.color = Color.red;
 
     yield return new WaitForSeconds (0.25f);
-    if (!m_showing_not_enough_sugar) yield break;
+    if (!m_showing_not_enough_sugar || flash_id != m_not_enough_sugar_flash_id) yield break;
 
     TEXT_TITLE.renderer.material.color = m_default_title_color;
     // The flash ends by restoring the normal title.
